The wind object only ever reports the steady field described by the loaded wind script, scaled by the coefficient. There is nothing that makes the wind swell in gusts or jitter with turbulence over time. The class already declares a set of gust and turbulence timing fields, but nothing reads or updates them. The wanted outcome is optional random gusts and turbulence that advance with the frame time passed to the wind update and scale the wind the script produces. They should be configurable in strength, spacing and length, reproducible from a seed for testing, and off by default so existing scenes and tests give identical vectors.

Today calcWind does two things. It calls loadWind, which swaps in a new WindScript when loadFlag is set, and it calls ws.update(dt) so the script's own curves can move. getWindVect then rotates the query point by windDir and walks every winDef. For each one it builds a base speed, vertical and horizontal angles and masks, then multiplies by windCoef and sums the results. It finally rotates the sum back with windRot. Every change over time comes from the script curves. The wind object adds nothing of its own.

The class clearly meant to add something. It declares timeSec, timeToGust, gustLength, gustMaxSpeed, timeNoGust, timeGustOn and gustSpeed, a parallel set ending in T, and a matching turbulence set. No method touches any of them. The comment above them calls them gust and turbulence timing state, so what is missing is the logic that drives that state. The result is that a calm script stays perfectly steady and a windy one never varies except through its authored curves.

I want two independent effects. A gust is a slow swell. After a quiet period the wind strengthens smoothly to a peak and falls back over a few seconds. Turbulence is a burst of rapid, small, random speed changes in both directions. Both reduce to a scalar multiplier on the script wind. getGustFactor returns one plus gustSpeed plus turbSpeed, and getWindVect multiplies the summed wind by it just before the final rotation back to world space. Because the factor is a scalar, applying it before or after that rotation gives the same vector. Doing it there keeps the per-winDef loop untouched.

I could fold the factor into windCoef, which Context already sets from its own value. Context probably reassigns windCoef every frame before it calls calcWind and getWindVect, so anything I wrote into it would be overwritten. A separate factor, computed from state that only calcWind advances, keeps the caller's coefficient and the gust swell independent. I also do not apply the factor per winDef inside the loop. The masks and angles there describe space, not time, and a global swell should lift the whole field evenly.

The gust cycle uses the existing fields for what their names suggest. timeToGust, gustLength and gustMaxSpeed are the settings: mean quiet seconds, mean gust seconds, and peak extra speed as a fraction of the script wind. timeNoGust and timeGustOn count time spent in each phase. gustSpeed is the current extra fraction. timeToGustT, gustLengthT and gustMaxSpeedT hold the values drawn for the current cycle. Each is randomAround of its setting, which lies between half and one and a half times the setting, so gusts do not arrive like a metronome. A new bool, gustOn, tells which phase we are in. While a gust is on, gustSpeed follows gustMaxSpeedT times the sine of pi times timeGustOn over gustLengthT. That gives a half sine that starts and ends at zero, so there is no jump at either edge. The remaining T fields, timeNoGustT, timeGustOnT and gustSpeedT, stay declared and unused. Other code in the assembly may reach internal members, so I leave them alone.

Turbulence needs a little more state than the declared fields hold, so I add timeToTurbT, turbLengthT, turbOn and a public turbRate of 8 per second. During a burst, each step draws a target uniformly in plus or minus turbMaxSpeed. turbSpeed moves toward it by blend, which is dt times turbRate capped at 1. Between bursts turbSpeed decays by the same blend instead of snapping to zero. Since each step mixes two values inside the range, turbSpeed never leaves plus or minus turbMaxSpeed.

Randomness comes from a System.Random held in gustRand. The file imports both System and UnityEngine, and both define a Random type, so I write the name in full. A plain System.Random can also be seeded. setGustSeed replaces it with a seeded generator and resets the cycles, which lets a test walk a fixed sequence of frames and get the same factors every time. I prefer that to UnityEngine.Random, whose state is global and shared with the rest of the game.

Configuration goes through setGust and setTurbulence, each taking the peak fraction, the mean quiet time and the mean length. They accept only positive values. A negative or NaN argument becomes 0 because the test is value greater than zero, and Math.Max would pass NaN through. Either setter then calls resetGusts. That puts both effects back to calm and draws fresh waiting times, so calling one setter also restarts the other effect's cycle. I accept that because scenes are configured as a whole. resetGusts is also called from loadWind right after loadFlag is cleared, so switching to a new wind script starts calm. The settings themselves survive the switch.

The default case has to stay exactly as it is. On a fresh Wind, gustMaxSpeed, gustLength, turbMaxSpeed and turbLength are all 0. updateGust and updateTurb see a peak or length of zero or less, force gustSpeed and turbSpeed to 0 and return. getGustFactor then computes 1f plus 0 plus 0, which is exactly 1f. Multiplying a Vector3 by 1f leaves every component bit for bit the same. A wind built with a null context and no script still returns zero, because the ws null check comes before any of this. Changing windDir or windCoef on a loaded script gives the same vectors as now.

Edge cases in the stepping. calcWind only advances timeSec and the two cycles when dt is greater than zero and equal to itself, so a zero, negative or NaN frame time cannot push the state backwards or poison it. Before any gust starts, gustLengthT is redrawn from a positive gustLength, so the division inside the sine never sees zero. A very long frame can start a gust on one step and end it on the next. That only skips a swell and does not produce a wrong value. getGustFactor returns 1 if the sum is NaN and clamps at 0. A large turbulence swing such as turbMaxSpeed 1.5 can slow the wind to nothing but can never reverse it. If turbRate is set negative or NaN, blend becomes 0 and turbulence simply freezes.

For a worked example, take a point where the script yields (10, 0, 0) after summing, with windDir 0. Today getWindVect returns (10, 0, 0) on every frame. Now suppose gusts are on and the current cycle drew gustLengthT 4 and gustMaxSpeedT 0.5. Two seconds into the gust, the sine of pi times 2 over 4 is 1, so gustSpeed is 0.5, the factor is 1.5, and the same point returns (15, 0, 0). One second in, the sine is about 0.707, giving a factor of about 1.354 and roughly (13.54, 0, 0). When the gust ends, the wind returns to (10, 0, 0) for the drawn quiet time.

For turbulence, take turbMaxSpeed 0.3, turbRate 8 and frames of 0.02 seconds, so blend is 0.16. If the first target drawn in a burst is 0.3, turbSpeed goes from 0 to 0.048. With no gust active the factor is 1.048, and the (10, 0, 0) point returns (10.48, 0, 0). With the default settings, the same frame gives factor 1 and (10, 0, 0), as it does now.

Tests should check three things. With defaults, getGustFactor is 1 after any number of calcWind calls, and scripted vectors are unchanged. With a seed, gust settings of peak 0.5 and length 4, and a quiet time of 0, stepping calcWind shows the factor rising above 1, staying at or below 1.75 (the largest peak randomAround can draw), and returning to 1 once the gust ends. Two Wind objects with the same seed and the same steps give identical factors. One more check: loading a new script through loadFlag resets the factor to 1 while leaving the settings in place.

@@ -10,10 +10,19 @@
 /// a new 3d cooridinate system of the point.  Then uses curves defined
 /// by wind.cs to create a set of perterbations from the constant
 /// "wind" vector.  Then it rotates the new vector back to the absolute
-/// 3d space being used.
+/// 3d space being used.</br>
+/// </br>
+/// calcWind can also drive random gusts (slow swells of extra speed)
+/// and turbulence (bursts of quick speed jitter) that scale the
+/// result.  Both are off until configured, so by default the script's
+/// wind is returned unscaled.
 /// </summary>
 public class Wind {
-	// Gust and turbulence timing state
+	// Gust and turbulence timing state.  timeToGust/timeToTurb are the
+	// mean quiet seconds between events, gustLength/turbLength the mean
+	// event length and gustMaxSpeed/turbMaxSpeed the largest extra speed
+	// as a fraction of the script wind.  timeToGustT, gustLengthT and
+	// gustMaxSpeedT hold the values drawn for the current gust.
 	internal float timeSec;
 	internal float timeToGust;
 	internal float gustLength;
@@ -33,6 +42,15 @@
 	internal float timeNoTurb;
 	internal float timeTurbOn;
 	internal float turbSpeed;
+	internal float timeToTurbT;
+	internal float turbLengthT;
+	internal bool gustOn = false;
+	internal bool turbOn = false;
+
+	// How quickly turbulence chases its random target, per second.
+	public float turbRate = 8f;
+
+	internal System.Random gustRand = new System.Random();
 
 	internal Context ctx;
 	public float loadFlag = 0;
@@ -57,6 +75,65 @@
 		this.ctx = ctx;
 	}
 
+	/// <summary>
+	/// setGust: Turn on random gusts.  maxSpeed is the peak extra speed
+	///  as a fraction of the script wind (0.5 = 50% stronger), everySec
+	///  the mean quiet time and lengthSec the mean gust length.
+	///  A maxSpeed or lengthSec of 0 turns gusts off.
+	/// </summary>
+	public virtual void setGust( float maxSpeed, float everySec, float lengthSec ) {
+		gustMaxSpeed = maxSpeed > 0 ? maxSpeed : 0f;
+		timeToGust = everySec > 0 ? everySec : 0f;
+		gustLength = lengthSec > 0 ? lengthSec : 0f;
+		resetGusts();
+	}
+
+	/// <summary>
+	/// setTurbulence: Turn on bursts of quick speed jitter.  Arguments
+	///  work as in setGust, maxSpeed being the largest swing either way.
+	/// </summary>
+	public virtual void setTurbulence( float maxSpeed, float everySec, float lengthSec ) {
+		turbMaxSpeed = maxSpeed > 0 ? maxSpeed : 0f;
+		timeToTurb = everySec > 0 ? everySec : 0f;
+		turbLength = lengthSec > 0 ? lengthSec : 0f;
+		resetGusts();
+	}
+
+	/// <summary>
+	/// setGustSeed: Restart the random numbers from a fixed seed so a
+	///  run can be repeated.
+	/// </summary>
+	public virtual void setGustSeed( int seed ) {
+		gustRand = new System.Random( seed );
+		resetGusts();
+	}
+
+	/// <summary>
+	/// resetGusts: Return gusts and turbulence to calm and draw new
+	///  waiting times.  Settings are kept.
+	/// </summary>
+	public virtual void resetGusts() {
+		gustOn = false;
+		gustSpeed = 0;
+		timeNoGust = 0;
+		timeGustOn = 0;
+		timeToGustT = randomAround( timeToGust );
+		gustLengthT = gustLength;
+		gustMaxSpeedT = gustMaxSpeed;
+
+		turbOn = false;
+		turbSpeed = 0;
+		timeNoTurb = 0;
+		timeTurbOn = 0;
+		timeToTurbT = randomAround( timeToTurb );
+		turbLengthT = turbLength;
+	}
+
+	// A value between half and one and a half times v.
+	internal float randomAround( float v ) {
+		return v * (float)( 0.5 + gustRand.NextDouble() );
+	}
+
 	public virtual void calcWind(float dt) {
 		
 		loadWind();
@@ -64,6 +141,48 @@
 		if ( ws != null ) {
 			ws.update(dt);
 		}
+
+		// Advance gusts and turbulence, ignoring bad frame times.
+		if ( dt > 0 && dt == dt ) {
+			timeSec = timeSec + dt;
+			updateGust( dt );
+			updateTurb( dt );
+		}
+	}
+
+	/// <summary>
+	/// updateGust: Step the gust cycle.  A gust rises and falls as half
+	///  a sine wave over its length, then the wind is quiet for a while.
+	/// </summary>
+	internal void updateGust( float dt ) {
+		if ( gustMaxSpeed <= 0 || gustLength <= 0 ) {
+			gustOn = false;
+			gustSpeed = 0;
+			return;
+		}
+
+		if ( !gustOn ) {
+			gustSpeed = 0;
+			timeNoGust = timeNoGust + dt;
+			if ( timeNoGust >= timeToGustT ) {
+				gustOn = true;
+				timeGustOn = 0;
+				gustLengthT = randomAround( gustLength );
+				gustMaxSpeedT = randomAround( gustMaxSpeed );
+			}
+			return;
+		}
+
+		timeGustOn = timeGustOn + dt;
+		if ( timeGustOn >= gustLengthT ) {
+			gustOn = false;
+			gustSpeed = 0;
+			timeNoGust = 0;
+			timeToGustT = randomAround( timeToGust );
+			return;
+		}
+
+		gustSpeed = gustMaxSpeedT * (float)Math.Sin( Math.PI * timeGustOn / gustLengthT );
 	}
 
 
@@ -75,6 +194,9 @@
 		
 		loadFlag = 0;
 
+		// A new scene starts calm; gust settings are kept.
+		resetGusts();
+
 		ws = null;
 		
 		if ( windScriptName == null ) {
@@ -89,6 +211,61 @@
 	}
 
 
+
+	/// <summary>
+	/// updateTurb: Step the turbulence cycle.  During a burst the speed
+	///  chases a new random target each step; between bursts it eases
+	///  back to zero.
+	/// </summary>
+	internal void updateTurb( float dt ) {
+		float blend = Math.Min( 1f, dt * turbRate );
+		if ( !( blend > 0 ) ) {
+			blend = 0;
+		}
+
+		if ( turbMaxSpeed <= 0 || turbLength <= 0 ) {
+			turbOn = false;
+			turbSpeed = 0;
+			return;
+		}
+
+		if ( !turbOn ) {
+			turbSpeed = turbSpeed * ( 1f - blend );
+			timeNoTurb = timeNoTurb + dt;
+			if ( timeNoTurb >= timeToTurbT ) {
+				turbOn = true;
+				timeTurbOn = 0;
+				turbLengthT = randomAround( turbLength );
+			}
+			return;
+		}
+
+		timeTurbOn = timeTurbOn + dt;
+		if ( timeTurbOn >= turbLengthT ) {
+			turbOn = false;
+			timeNoTurb = 0;
+			timeToTurbT = randomAround( timeToTurb );
+			return;
+		}
+
+		float target = turbMaxSpeed * (float)( gustRand.NextDouble() * 2.0 - 1.0 );
+		turbSpeed = turbSpeed + ( target - turbSpeed ) * blend;
+	}
+
+	/// <summary>
+	/// getGustFactor: The multiplier gusts and turbulence apply to the
+	///  script wind.  1 when both are off, never below 0.
+	/// </summary>
+	public virtual float getGustFactor() {
+		float f = 1f + gustSpeed + turbSpeed;
+		if ( f != f ) {
+			return 1f;
+		}
+		if ( f < 0 ) {
+			return 0f;
+		}
+		return f;
+	}
 
 	// Test vect ab
 	private Vector3 windVect = new Vector3(0,0,0);
@@ -259,6 +436,9 @@
 			wind = wind + windVect;
 		}
 		
+		// Scale by the current gust and turbulence swell.
+		wind = wind * getGustFactor();
+
 		// Transform back to real world space
 		wind = windRot.MultiplyVector(wind);
 		return wind;
